The branches book holds one row per number and status, so the same branch can have both an open and a closed row. Today a lookup needs both values. Anyone who knows only the number must try each status text and work out what the answers mean.

Let callers ask by number alone and get the branch's rows, open before closed, or null when there are none. Also let them learn whether a number is open, closed, both or unregistered, for one number or a whole list, with repeated numbers answered once. Existing lookups, listings and saves must keep working as they do.

The class summary states the rule that matters here: the book has one row per number and status, and the status is "Abierta" or "Cerrada". A branch number by itself is therefore not a key. Number 3 can legitimately have two live rows, and nothing in this class helps a caller see them as one branch.

The only targeted lookup is GetEntityObjectByNumberAndStatus, which takes both the number and the Estatus text and answers with one row or null. That suits the fiscal information sync, which already holds a number and a status when it asks and then saves the row. It does not suit anyone who starts from a number and wants to know how that branch stands.

Take number 3 with both rows present. Asking for 3 and "Abierta" gives the open row, and nothing in that answer hints that a closed row exists as well. Asking for 3 and "Cerrada" gives the closed row, with the same silence about the other. Take number 7 with no row: the first question gives null, which by itself cannot separate a closed branch from one that was never registered. The caller has to know to ask twice.

The status words are also awkward to use. In this class they appear only in the summary comment, so a caller has to type them as literals, and a misspelt one would probably just come back as null, which reads like a missing branch. If the class is going to ask about both statuses itself, it should own the two words. I make them public constants, EstatusAbierta and EstatusCerrada, with exactly the text the summary already gives.

The first new method is GetEntityObjectsByNumber. It asks the data layer once for each status and collects the rows it finds, open first and closed second. The fixed order matters because a caller that shows both rows should not depend on how the book happens to be stored. For number 3 it returns two rows, and for a number with only a closed row it returns a list of one.

When neither row exists I return null and not an empty list. An empty list is arguably nicer to loop over, but GetEntityObjects is documented as giving null when there is none, and two list lookups side by side in one class should not disagree on that. The summary of the new method says so, and so does a short comment at the return.

Rows are more than some callers need, so the second question is simply how the number stands. There are four possible answers: no row, open only, closed only, or both. A boolean cannot carry them, and a status text has no word for two of them. I therefore add a nested enum, eSituacion, with SinRegistro, Abierta, Cerrada and AbiertaYCerrada, and GetSituacionByNumber returns one of those values.

I deliberately do not pick a winner when both rows exist. It is tempting to say that closed beats open, but a branch could have been closed and later opened again, and the mere presence of two rows does not reveal which came last. Reporting AbiertaYCerrada is honest, and the enum's comment states that it does not tell which row is newer. A caller that needs to decide can fetch both rows and compare them by its own rule.

For several numbers there is GetSituacionesByNumbers, which returns a dictionary keyed by number. With 3, 7 and 3 as input, where 3 has both rows and 7 has none, the result has two entries: 3 is AbiertaYCerrada and 7 is SinRegistro. The second 3 is skipped because its key is already there, so the data layer is asked four times and not six. Keeping 7 in the result means a caller never has to guess whether a missing key stands for an unregistered branch or a forgotten one.

The alternative is to load the full listing and group it in memory. That would save round trips for a long list of numbers, but it reads the whole book to answer a question about one branch. It would also make this class decide how a status text is compared, a matter that today rests with the data layer's own lookup. Two narrow reads per number use the path the sync already relies on. If someone later asks about thousands of numbers at once, that balance is worth revisiting.

Error messages need a little care. Every public method rethrows as a new Exception whose message starts with its own name, as the header comment promises. If the list method called the single-number method, a failure would carry two prefixes. So the shared reading sits in a private ReadSituacion that catches nothing, and each public method adds just its own name. A null list fails in the foreach and surfaces as an exception starting with "GetSituacionesByNumbers: ". An empty list is fine and gives an empty dictionary.

There is one limit to state plainly. Only the two documented status texts are looked for, so a row saved with some other Estatus would not be found by number, and its branch would be reported as SinRegistro if it had no other row. The row lookup's summary says that other texts are not looked for. The sync probably stores the same two words, but it still has to be checked that the status it passes matches them in spelling and case, since how strictly the data layer compares text is its own affair.

Nothing that callers use today changes. The two-value lookup keeps its signature and its exception text, and its summary only gains a pointer to the number-only lookup. The listing that feeds the branches tab keeps its null convention, and saving is untouched. No new using is needed, because the collection types come from System.Collections.Generic, which the listing's List type already relies on. The header comment gets a sentence about the lookups by number so that it still describes the whole class.

Tests should pin down the four combinations for one number: no row, open only, closed only, and both. In each case they should check the enum value and the rows together, including open before closed and null for no row. For the list method I would check a repeated number, an unregistered number and an empty input. A failing data layer should yield a message with exactly one method name from this class in front, and the lookup by number and status should still return the single matching row.

@@ -1,7 +1,9 @@
 /*
  * Business layer for the branches book. It supplies the book description and a ten-field header
  * template for setup. It passes lookups by branch number and status, full listings and saves to a
- * CLS_SucursalEstablecimiento_DAL created in the constructor. Save inserts when the Id is 0 and
+ * CLS_SucursalEstablecimiento_DAL created in the constructor. Lookups by number alone ask that DAL
+ * once for "Abierta" and once for "Cerrada", and can also sum up what the two answers say about
+ * the branch. Save inserts when the Id is 0 and
  * otherwise updates, returning the row's Id either way, and every public method rethrows failures
  * as a new Exception whose message starts with its name.
  */
@@ -22,6 +24,18 @@
     public class CLS_SucursalEstablecimiento_BAL
     {
         /// <summary>
+        /// What the live rows of one branch number say together. AbiertaYCerrada means that both
+        /// rows exist; it does not tell which one is newer.
+        /// </summary>
+        public enum eSituacion
+        {
+            SinRegistro,
+            Abierta,
+            Cerrada,
+            AbiertaYCerrada
+        }
+
+        /// <summary>
         /// Fixed to the constructor's connection string; later changes to ConnectionString do not
         /// reach it.
         /// </summary>
@@ -31,6 +45,14 @@
         /// Taken from the data layer so both layers use one book name.
         /// </summary>
         public const string BookName = CLS_SucursalEstablecimiento_DAL.BookName;
+        /// <summary>
+        /// Estatus text of an open branch.
+        /// </summary>
+        public const string EstatusAbierta = "Abierta";
+        /// <summary>
+        /// Estatus text of a closed branch.
+        /// </summary>
+        public const string EstatusCerrada = "Cerrada";
         public string ConnectionString { get; set; }
 
         /// <summary>
@@ -105,7 +127,8 @@
         }
 
         /// <summary>
-        /// The live branch with that number and status, or null.
+        /// The live branch with that number and status, or null. When only the number is known,
+        /// use GetEntityObjectsByNumber.
         /// </summary>
         public CLS_SucursalEstablecimiento_Info GetEntityObjectByNumberAndStatus(int No, string Estatus)
         {
@@ -122,6 +145,45 @@
         }
 
         /// <summary>
+        /// The live branches with that number, the open one before the closed one; null when there
+        /// is none. Rows with any other Estatus text are not looked for.
+        /// </summary>
+        public List<CLS_SucursalEstablecimiento_Info> GetEntityObjectsByNumber(int No)
+        {
+            try
+            {
+                var branches = new List<CLS_SucursalEstablecimiento_Info>();
+                foreach (string estatus in new[] { EstatusAbierta, EstatusCerrada })
+                {
+                    var branch = sucursalDAL.GetEntityObjectByNumberAndStatus(No, estatus);
+                    if (branch != null)
+                        branches.Add(branch);
+                }
+                // Null and not an empty list, the same answer GetEntityObjects gives for no rows.
+                return branches.Count == 0 ? null : branches;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetEntityObjectsByNumber: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Whether the branch with that number is open, closed, both or not registered.
+        /// </summary>
+        public eSituacion GetSituacionByNumber(int No)
+        {
+            try
+            {
+                return ReadSituacion(No);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetSituacionByNumber: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Every live branch; null when there is none.
         /// </summary>
         public List<CLS_SucursalEstablecimiento_Info> GetEntityObjects()
@@ -134,6 +196,43 @@
             {
                 throw new Exception("GetEntityObjects: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The situation of each number given, keyed by number. A repeated number is read once, and
+        /// a number without rows is kept as SinRegistro.
+        /// </summary>
+        public Dictionary<int, eSituacion> GetSituacionesByNumbers(IEnumerable<int> numbers)
+        {
+            try
+            {
+                var situaciones = new Dictionary<int, eSituacion>();
+                foreach (int number in numbers)
+                {
+                    if (!situaciones.ContainsKey(number))
+                        situaciones.Add(number, ReadSituacion(number));
+                }
+                return situaciones;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetSituacionesByNumbers: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks for both rows of the number. Failures pass through so that the public method adds
+        /// the only prefix.
+        /// </summary>
+        private eSituacion ReadSituacion(int No)
+        {
+            bool abierta = sucursalDAL.GetEntityObjectByNumberAndStatus(No, EstatusAbierta) != null;
+            bool cerrada = sucursalDAL.GetEntityObjectByNumberAndStatus(No, EstatusCerrada) != null;
+            if (abierta && cerrada)
+                return eSituacion.AbiertaYCerrada;
+            if (abierta)
+                return eSituacion.Abierta;
+            return cerrada ? eSituacion.Cerrada : eSituacion.SinRegistro;
         }
 
         /// <summary>
